The persister wrapper repeats itself. All four implicit conversions spell out the same null-in, null-out branch at length, and the ClrObject views of ControlState and ViewState reach into the framework persister on their own instead of sharing the plain properties' path. Make the null rule easy to read and give each state value one access path, with no difference in behaviour for callers.

The four implicit operators all follow one rule: a null operand gives null, anything else gives a converted object. Each writes that rule as a braced if with a trailing return null, so five or more lines carry a single decision, and the one expression that differs between operators is buried. The accessors have a milder form of the same trouble. ControlState_ and ViewState_ each read and write the framework property directly, so what should be a typed view over the plain property is really a second route to the same value.

I want each operator to be one conditional return, and each underscored accessor to sit on top of its plain counterpart. The getter then converts this.ControlState or this.ViewState, and the setter assigns the unwrapped value to it. The plain properties are typed object, and the setters already hand over the result of UnwrapObject, so the types line up without a cast. The null-conditional operator would suit the two conversions that go out of the wrapper, but not the two that construct one, and I prefer one shape for all four.

The conversion from ClrObject needs care. It is tempting to cast the unwrapped object and let the framework-persister conversion build the wrapper, which would save another constructor call. That changes a result: if a non-null rObject unwraps to null, the present code casts null successfully and returns a wrapper holding null, while the shortcut would return null. So I keep the explicit constructor call. The comment about InvalidCastException still holds and stays directly above the cast.

Two inputs show that results hold. Converting a null framework persister skips the if and returns null today; with the conditional, the test is false and the result is null again. A non-null one gives a new wrapper around that same instance both ways. For state, assigning ViewState_ a ClrObject that wraps the string "abc" stores "abc" in the framework persister's ViewState today. Afterwards UnwrapObject still yields "abc", and the plain ViewState setter should place it in the same framework property. If the value assigned is a null ClrObject, UnwrapObject is still called on it before anything is stored, so whatever it does with null is unaffected.

No signature, DispId or operator changes, so nothing else has to follow. The page adapter wrapper casts the framework's GetStatePersister result to this type, which goes through the first conversion and gets the same wrapper or the same null. Tests should pin down null through all four conversions, a ClrObject holding something other than a persister still raising InvalidCastException, and a value set through ControlState_ or ViewState_ being read back through the plain property, and the reverse.

@@ -30,40 +30,24 @@
 
 		public static implicit operator PageStatePersister(System.Web.UI.PageStatePersister pageStatePersister)
 		{
-			if (pageStatePersister != null)
-			{
-				return new PageStatePersister(pageStatePersister);
-			}
-			return null;
+			return pageStatePersister != null ? new PageStatePersister(pageStatePersister) : null;
 		}
 
 		public static implicit operator System.Web.UI.PageStatePersister(PageStatePersister pageStatePersister)
 		{
-			if (pageStatePersister != null)
-			{
-				return pageStatePersister._PageStatePersister;
-			}
-			return null;
+			return pageStatePersister != null ? pageStatePersister._PageStatePersister : null;
 		}
 
 		public static implicit operator PageStatePersister(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				// The unwrapped object must be a framework persister, or else the cast throws
-				// InvalidCastException.
-				return new PageStatePersister((System.Web.UI.PageStatePersister)rObject.UnwrapObject());
-			}
-			return null;
+			// The unwrapped object must be a framework persister, or else the cast throws
+			// InvalidCastException.
+			return rObject != null ? new PageStatePersister((System.Web.UI.PageStatePersister)rObject.UnwrapObject()) : null;
 		}
 
 		public static implicit operator ClrObject(PageStatePersister pageStatePersister)
 		{
-			if (pageStatePersister != null)
-			{
-				return pageStatePersister._PageStatePersister.AsClrObject();
-			}
-			return null;
+			return pageStatePersister != null ? pageStatePersister._PageStatePersister.AsClrObject() : null;
 		}
 		#endregion
 
@@ -87,13 +71,13 @@
 		{
 			get
 			{
-				return this._PageStatePersister.ControlState.AsClrObject();
+				return this.ControlState.AsClrObject();
 			}
 			set
 			{
 				// The ClrObject is unwrapped, so the framework persister stores the underlying
 				// object and not the ClrObject itself.
-				this._PageStatePersister.ControlState = value.UnwrapObject();
+				this.ControlState = value.UnwrapObject();
 			}
 		}
 
@@ -115,11 +99,11 @@
 		{
 			get
 			{
-				return this._PageStatePersister.ViewState.AsClrObject();
+				return this.ViewState.AsClrObject();
 			}
 			set
 			{
-				this._PageStatePersister.ViewState = value.UnwrapObject();
+				this.ViewState = value.UnwrapObject();
 			}
 		}
 
